The AT manual panel is hard to read. The command list runs every command from every group together with no group names, so a long manual is one undivided column of links. The detail pane never names the command being shown. Syntax and parameter entries sit there without labels, the parameter text starts with an empty line, and long descriptions do not wrap. The list should be grouped under headings, and the detail pane should have a title and labelled sections. A section the command does not have should be left out. Switching to another manual should not leave the old command's details on screen.

Right now UpdateCommandList clears AtCommandList and then walks manual.CommandGroups. For each group it walks group.Value.Commands and adds one HyperlinkButton per command, captioned with the command key. The group itself never shows up. A manual with several groups becomes a flat run of links, and the grouping the manual already carries is thrown away at the last step.

DisplayCommand clears AtCommandDescription and puts the Brief in a plain TextBlock. After that comes one link plus one TextBlock per syntax, with the indentation done by four literal spaces inside the text. Last comes a single TextBlock built from a StringBuilder. That builder writes "\r\n" before every "name: value" pair, so the block always starts with a line break. When the command has no parameters it is an empty TextBlock that still takes a slot in the panel. The name of the clicked command never appears, so once the list has scrolled there is nothing telling the user which command they are reading.

There is one more gap in UpdateCommandList. It clears only the list. AtCommandTerminal assigns AtManual when it gets the manual for a device, so moving to a different device builds a new list but leaves the previous command's description in the detail pane. That description may come from a manual that is no longer loaded. Clearing AtCommandDescription at the same point as the list fixes this, and a null manual then leaves both panes empty, where the existing comment speaks only of the list.

For the grouping I add a heading TextBlock per group, text taken from the group key, and push the command links right with a left Margin so they read as belonging to it. The heading is added the first time the inner loop runs, guarded by a flag. That way a group with no commands produces no dangling heading, and I don't need to assume anything about what kind of collection Commands is beyond it being enumerable, which the existing foreach already relies on. I call ToString on the key because Text needs a string and I don't want to depend on the key's exact type. If it is already a string, that call changes nothing.

I considered swapping the StackPanel-style children for nested Expander controls per group. That would reshape the XAML layout that AtCommandList belongs to and change how the panel behaves. Plain heading text blocks keep the same single child list and the same click wiring, and they are enough to make the structure readable.

Three places need headings: groups, the command title, and the section labels. So I add one small private static helper that builds a SemiBold TextBlock with a given size and a little vertical margin, and the code doesn't repeat the same initializer three times. FontWeights comes from Microsoft.UI.Text, so that using has to be added. The StringBuilder goes away, which leaves System.Text unused, so that using is dropped.

In DisplayCommand the pane now opens with a size-20 heading showing the name that was looked up. That is exactly the caption of the clicked button, since the click handler passes Content.ToString(). The Brief gets TextWrapping.Wrap so a long sentence stays inside the pane instead of being clipped. The syntax links get a "Syntax" heading, added lazily by flag for the same reason as the group headings. The syntax line under each link keeps its text from kv.Value, but the indent now comes from a left Margin instead of four spaces in the string, so wrapped lines stay indented too. While I am in that loop I also fix the Click handler, which is indented one level too deep.

The parameters change the most visibly. I drop the single CRLF-joined block and give each parameter its own wrapping TextBlock reading "name: value", under a "Parameters" heading. The string for each entry is what the builder produced for that pair, since Append on a key and value and string interpolation both go through ToString. Only the leading "\r\n" and the shared block are gone. A command without parameters now adds nothing at all, where it used to add an empty TextBlock.

Take a command with one syntax and one parameter, key n and value "count". Today the pane holds the brief, a link, a TextBlock that starts with four spaces, and then a TextBlock whose text is "\r\nn: count", shown as a blank line followed by "n: count". With the new lines the pane holds the command name as a heading, the wrapped brief, a "Syntax" heading, the link, the indented syntax line, a "Parameters" heading and a TextBlock reading exactly "n: count". For a command with syntaxes but no parameters, the old pane ends in an empty TextBlock. The new one ends after the last syntax line, with no "Parameters" heading.

Some things stay exactly as they are. Unknown names still return early and leave the previous description. Clicking a syntax link still raises AtCommandSelected with the link's caption, kv.Value.Command. Setting AtManual still rebuilds the list. Callers set AtManual and Visibility the same way as before, and the public property and event keep their names and signatures. The file's header comment describes a plain list of links, so I update it to mention the group headings, the labelled detail pane and the clearing on manual change. The comments about the parameter block starting with a line break and about the button clearing are also rewritten, since they would no longer be true.

A test for this UI should check a few things. A manual with two groups should produce two headings, each followed only by its own commands. An empty group should produce no heading. A null manual should leave both panels empty. Assigning a second manual after a command has been displayed should empty the detail pane. A command with no parameters should produce no "Parameters" heading and no trailing empty block. Parameter entries should read "key: value" with no leading line break, and clicking a syntax link should still deliver the command text through AtCommandSelected.

@@ -1,14 +1,15 @@
 /*
- * Shows an AT manual as a list of link buttons, one for each command across all groups, plus a
- * detail pane for the command clicked. Setting AtManual rebuilds the list. Clicking a syntax link
- * in the detail pane raises AtCommandSelected with that syntax's command text.
+ * Shows an AT manual as a list of link buttons, one for each command, grouped under a heading per
+ * command group, plus a detail pane for the command clicked with a title and labelled syntax and
+ * parameter sections. Setting AtManual rebuilds the list and clears the detail pane. Clicking a
+ * syntax link in the detail pane raises AtCommandSelected with that syntax's command text.
  */
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using s_center2.u_connectXpress;
 using System;
-using System.Text;
 
 namespace s_center2.ui;
 
@@ -36,17 +37,28 @@
 
     private void UpdateCommandList()
     {
-        // Old buttons are removed first, so a null manual leaves an empty list.
+        // Old buttons and the previous command's description are removed first, so a null manual
+        // leaves both panes empty and a new manual never shows a stale description.
         AtCommandList.Children.Clear();
+        AtCommandDescription.Children.Clear();
 
         if (manual == null)
             return;
 
         foreach (var group in manual.CommandGroups)
         {
+            // Each group gets a heading, added only when its first command is met so that empty
+            // groups leave no heading behind.
+            bool headingAdded = false;
             foreach (var kv in group.Value.Commands)
             {
-                HyperlinkButton button = new() { Content = kv.Key };
+                if (!headingAdded)
+                {
+                    AtCommandList.Children.Add(Heading(group.Key.ToString()!, 14));
+                    headingAdded = true;
+                }
+
+                HyperlinkButton button = new() { Content = kv.Key, Margin = new Thickness(12, 0, 0, 0) };
                 button.Click += (sender, _) =>
                 {
                     // The button's own caption is the command name looked up when it is clicked.
@@ -65,36 +77,67 @@
             return;
 
         AtCommandDescription.Children.Clear();
-        AtCommandDescription.Children.Add(new TextBlock { Text = definition.Brief });
+        AtCommandDescription.Children.Add(Heading(name, 20));
+        AtCommandDescription.Children.Add(new TextBlock { Text = definition.Brief, TextWrapping = TextWrapping.Wrap });
 
         // Each syntax becomes a link that shows the command's readable line and sends it to the
-        // terminal input, and its value is indented beneath it.
+        // terminal input, and its value is indented beneath it. A "Syntax" heading precedes the
+        // links only when the command has any syntax.
+        bool syntaxHeadingAdded = false;
         foreach (var kv in definition.Syntax)
         {
+            if (!syntaxHeadingAdded)
+            {
+                AtCommandDescription.Children.Add(Heading("Syntax", 14));
+                syntaxHeadingAdded = true;
+            }
+
             HyperlinkButton button = new() { Content = kv.Value.Command };
-                button.Click += (sender, _) =>
-                {
-                    OnCommandSelected(((HyperlinkButton)sender).Content.ToString()!);
-                };
+            button.Click += (sender, _) =>
+            {
+                OnCommandSelected(((HyperlinkButton)sender).Content.ToString()!);
+            };
 
-            TextBlock syntax = new() {Text = $"    {kv.Value}"};
+            TextBlock syntax = new()
+            {
+                Text = $"{kv.Value}",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(24, 0, 0, 4),
+            };
 
             AtCommandDescription.Children.Add(button);
             AtCommandDescription.Children.Add(syntax);
         }
 
-        StringBuilder sb = new();
-        // Parameters go into one text block as "name: value" lines, each preceded by a CRLF, so
-        // the text begins with a line break.
+        // Each parameter gets its own wrapping "name: value" line under a "Parameters" heading; a
+        // command without parameters shows no parameter section at all.
+        bool parameterHeadingAdded = false;
         foreach (var kv in definition.Parameters)
         {
-            sb.Append("\r\n");
-            sb.Append(kv.Key);
-            sb.Append(": ");
-            sb.Append(kv.Value);
+            if (!parameterHeadingAdded)
+            {
+                AtCommandDescription.Children.Add(Heading("Parameters", 14));
+                parameterHeadingAdded = true;
+            }
+
+            AtCommandDescription.Children.Add(new TextBlock
+            {
+                Text = $"{kv.Key}: {kv.Value}",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(12, 0, 0, 2),
+            });
         }
-        
-        AtCommandDescription.Children.Add(new TextBlock { Text = sb.ToString() });
+    }
+
+    private static TextBlock Heading(string text, double fontSize)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            FontSize = fontSize,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 8, 0, 2),
+        };
     }
 
     private void OnCommandSelected(string command)
